The level preview on a weapon entry only covers the four stats. The level text and the experience text still describe the weapon as it is now, so a player sees what a higher level gives but not which level is meant or how much experience it costs. There is also no way to drop a preview short of filling the entry again. Let a screen ask for a preview that also shows the target level and the experience still needed to reach it, and let it return the entry to current values. Existing stat-only previews must look the same.

SetAfterLv clamps the requested level to between 1 and the weapon's MaxLevel, builds a GrowthPosition for it and writes four strings: attack, defence, vitality and intelligence, each as the base value, an arrow and the tinted new value. It writes neither lvText nor expText. The player gets the gain without the price, and the entry never says which level the arrows refer to. That matters most when the clamp bites, because the level previewed is then not the level asked for.

The second gap is getting back. SetAfterLv overwrites the texts that hold the plain base values, and those plain values are written in SetData and nowhere in the preview code. A screen where the player deselects everything has to call SetData again just to lose four arrows. SetData does far more than that: it also refreshes the limit-break count, hides the loading indicator and so on.

Take a weapon at level 3 with 175 experience, where the total for level 4 is 250 and the total for level 5 is 450, with base attack 50 and attack 62 at level 5. Today SetAfterLv( 5 ) gives "50 → 62" for attack, while the level text stays at "3" and the experience text stays at 75, the amount to the next level. With the wider preview the level text reads "3 → 5" and the experience text reads 275, which is 450 minus 175, in the preview tint. For target level 4 the cost is 250 minus 175, so 75, the same figure the entry shows without a preview.

I do not want to widen SetAfterLv itself. Screens that use it today probably show the target level somewhere of their own, and the level text box may be too narrow for an arrow and a second number. A separate method, SetAfterLvWithExp, keeps that a choice for the caller. I prefer a distinct name to an extra optional parameter, because an optional parameter would break any place that passes SetAfterLv as a plain delegate taking an int.

SetAfterLvWithExp calls SetAfterLv for the stats and then adds the two texts, so the stat strings have one source. It repeats the clamp, since it needs the same level for the label and the cost. The experience text carries only the tinted cost, without an arrow: the plain number is a remaining amount, and "75 → 275" would read as if that amount grew. I leave the slider alone, because it describes progress inside the current level and no target level changes that.

For the way back, ClearAfterLv writes the level, the experience text and the base stats. The level and the stats can be read from the weapon at any time, but the experience text is the outcome of the branching that SetData has just finished. Working it out a second time would risk two answers that drift apart, so SetData keeps the finished string in nowExpText, including the 0 it writes at max level. The four base stat assignments move into ShowBaseStats, which SetData and ClearAfterLv share.

Once two kinds of preview exist, they can follow each other. If a screen calls the wide one for level 5 and then SetAfterLv( 6 ), the level and experience texts would still speak of level 5 beside stats for level 6. So SetAfterLv calls ClearAfterLv first. For a screen that only ever uses SetAfterLv this rewrites the level and experience texts with what SetData has already put there, and the stat strings come out exactly as before.

A target at or below the current level needs care, because the clamp allows anything from 1 upwards. The total for such a level is normally no more than the experience the weapon already has, so the difference can be negative; I floor it at 0. With the example weapon and target level 3 the entry says "3 → 3" with a cost of 0, which matches how the stats already show an arrow between equal values. A target above MaxLevel shows MaxLevel and the cost of reaching that.

An empty entry is the other edge. ClearAfterLv returns at once when no weapon is held, so a screen may clear after RemoveData and the zeros stay. RemoveData also resets nowExpText to the 0 it has just written, so a string from an earlier weapon cannot come back later. SetAfterLv and the new wide preview still need a weapon, as SetAfterLv does now, and the field comments should say which methods do.

The tests in tests/Realize.Tests/HeroTests.cs already build a WeaponDetailItem through a Row helper, so cases can probably sit there if the serialized texts are filled in. They should pin the level and cost strings for a target above the current level, the 0 cost at the current level, the clamp at MaxLevel, a wide preview followed by a stat-only one, and that ClearAfterLv brings back every text SetData wrote, at max level too.

@@ -3,7 +3,8 @@
  * experience progress, limit-break count and base stats, and lets the player toggle favorite or
  * open a detail popup. Init must run first, since it blanks the entry, caches the master lists
  * that SetData searches, and wires the buttons. SetData fills the entry from a TWeapon, RemoveData
- * blanks it again, and SetAfterLv previews stats at another level. A favorite press flips the
+ * blanks it again, and SetAfterLv previews stats at another level. SetAfterLvWithExp also previews
+ * the level and its experience cost, and ClearAfterLv ends a preview. A favorite press flips the
  * local flag and sends the user's favorite ids to the server in a coroutine.
  */
 using Realize;
@@ -37,7 +38,7 @@
     public class WeaponDetailItem : MonoBehaviour
     {
         /// <summary>
-        /// Rich-text tags that tint the preview part of SetAfterLv's stat strings.
+        /// Rich-text tags that tint the preview part of the level, experience and stat strings.
         /// </summary>
         private const string COLOR_UP_START = "<color=#FEB7B8FF>";
         private const string COLOR_UP_END = "</color>";
@@ -109,10 +110,16 @@
         private Sprite defaultIcon;
 
         /// <summary>
-        /// Weapon currently shown; it is null after RemoveData. The click handlers, SetAfterLv and
-        /// GetWeaponNextLvExp all read it, so SetData must have stored a weapon before they run.
+        /// Weapon currently shown; it is null after RemoveData. The click handlers, SetAfterLv,
+        /// SetAfterLvWithExp and GetWeaponNextLvExp all read it, so SetData must have stored a
+        /// weapon before they run.
         /// </summary>
         private TWeapon tWeapon;
+
+        /// <summary>
+        /// Experience text without a preview, kept so that ClearAfterLv can put it back.
+        /// </summary>
+        private string nowExpText;
         private bool changeFavoriteFlg;
 
         private List<MWeapons> mWeaponList;
@@ -245,12 +252,10 @@
                 expText.text = 0.ToString();
                 expSlider.normalizedValue = 1f;
             }
+            nowExpText = expText.text;
             limitBreakInfo.UpdateLimitBraekCount( tWeapon.LimitBreakCount );
 
-            atkText.text = tWeapon.BaseAtk.ToString();
-            defText.text = tWeapon.BaseDef.ToString();
-            physicalText.text = tWeapon.BaseVitality.ToString();
-            intelliText.text = tWeapon.BaseIntelligence.ToString();
+            ShowBaseStats();
 
             // Once the data is in place, the loading indicator is hidden and the buttons are
             // enabled. Only the favorite button that matches the current flag is visible.
@@ -302,6 +307,9 @@
         /// </summary>
         public void SetAfterLv( int setLv )
         {
+            // An earlier SetAfterLvWithExp may have left another level and its cost on show.
+            ClearAfterLv();
+
             int after = Mathf.Clamp( setLv, 1, tWeapon.MaxLevel );
             RealizeCalculatorClient.Weapon.GrowthPosition position = new RealizeCalculatorClient.Weapon.GrowthPosition( tWeapon.MWeaponId.Value, after );
 
@@ -309,6 +317,47 @@
             defText.text = tWeapon.BaseDef + COLOR_UP_START + " → " + position.Def + COLOR_UP_END;
             physicalText.text = tWeapon.BaseVitality + COLOR_UP_START + " → " + position.Vitality + COLOR_UP_END;
             intelliText.text = tWeapon.BaseIntelligence + COLOR_UP_START + " → " + position.Intelligence + COLOR_UP_END;
+        }
+
+        /// <summary>
+        /// Previews the stats like SetAfterLv, and also shows the target level and the experience
+        /// still needed to reach it. Example: at level 3 with Exp 175 and a level 5 total of 450,
+        /// the level text becomes "3 → 5" and the experience text 275. The slider is not changed.
+        /// </summary>
+        public void SetAfterLvWithExp( int setLv )
+        {
+            SetAfterLv( setLv );
+
+            int after = Mathf.Clamp( setLv, 1, tWeapon.MaxLevel );
+            lvText.text = tWeapon.Level.GetValueOrDefault() + COLOR_UP_START + " → " + after + COLOR_UP_END;
+
+            // The total of a level already reached can lie below the current Exp; it costs nothing.
+            var needExp = Math.Max( 0, GetWeaponNextLvExp( tWeapon.MWeaponId.Value, after ) - tWeapon.Exp.Value );
+            expText.text = COLOR_UP_START + needExp + COLOR_UP_END;
+        }
+
+        /// <summary>
+        /// Ends a preview and shows the weapon's current level, experience and stats again. An
+        /// empty entry is left as it is.
+        /// </summary>
+        public void ClearAfterLv()
+        {
+            if( tWeapon == null )
+            {
+                return;
+            }
+
+            lvText.text = tWeapon.Level.GetValueOrDefault().ToString();
+            expText.text = nowExpText;
+            ShowBaseStats();
+        }
+
+        private void ShowBaseStats()
+        {
+            atkText.text = tWeapon.BaseAtk.ToString();
+            defText.text = tWeapon.BaseDef.ToString();
+            physicalText.text = tWeapon.BaseVitality.ToString();
+            intelliText.text = tWeapon.BaseIntelligence.ToString();
         }
 
         /// <summary>
@@ -338,6 +387,7 @@
             intelliText.text = 0.ToString();
             expText.text = 0.ToString();
             expSlider.normalizedValue = 0f;
+            nowExpText = expText.text;
             limitBreakInfo.UpdateLimitBraekCount( 0 );
         }
 
